Whether the signed-in user has admin rights is only available as two plain values, the super admin flag and the list of administered game versions. The sidebar has to combine them itself, and nothing tells it when either one changes later, while the user name and the loading state can already be observed. We want one observable answer to "does this user have any admin access", true for a super admin or anyone with at least one admin mode. It should follow whenever either value is assigned, and there should be a way to bring it up to date after the list is altered in place. Existing reads and assignments must keep working.

Today `IsSuperAdmin` and `UserAdminModes` are auto-properties. Assigning either one stores a value and does nothing else, so a screen that cares about admin rights can only read them at a moment of its own choosing. The members around them work differently: `UserName` and `IsLoading` are wrapped in `Prop`, which is how this class shares state that the interface follows while it runs.

The gap shows in how the program uses these values. The sidebar exposes the user name, avatar and loading state straight from their `Prop` instances, but for admin rights it evaluates `IsSuperAdmin || UserAdminModes.Any()` itself. If that check runs before the rights arrive, the answer is false and nothing here prompts a second look. Any other screen with the same question would have to repeat the same expression.

The direct route would be to turn both members into `Prop` values. I reject that because `IsSuperAdmin` is used as a plain bool in a condition and `UserAdminModes` as a plain list, so changing their types breaks that code. It would also leave each reader to combine two notifications. I prefer to keep both types and give the combined answer its own `Prop<bool>`, named `HasAdminAccess`. The existing expression stays valid, and the sidebar can move over to the new value separately.

To keep that value current, the two properties need setters with a body, so each gets a private backing field. Both setters store the value and then call `RefreshAdminAccess`, which holds this class's only copy of the rule. The rule is the one the sidebar already applies: super admin, or a non-empty list. `IsModerator` stays an auto-property, because it takes no part in that condition and counting moderators would alter who is treated as an admin.

Take a user who is not a super admin and gets a list with one game version. At present the assignment replaces the list and no observer learns of it. With the new setters the flag is false, the list count is 1, and `HasAdminAccess.Value` goes from false to true during the assignment. Now take a super admin with an empty list whose flag is set back to false. At present only the bool changes; afterwards the combined value drops from true to false as well.

The list itself is the awkward part, because it is mutable and its setter does not run when someone calls `Add` on it. Swapping it for an observable collection would change the property's type, so I make `RefreshAdminAccess` public and say in the comment on `UserAdminModes` that it has to be called after an in-place change. Whether any code fills the list that way still has to be checked; if it does, it needs that one extra call before it can rely on `HasAdminAccess`.

A null list can be assigned today without an exception, and that has to stay true now that the setter looks at the list. The pattern `is { Count: > 0 }` treats null as no admin modes, so the assignment still succeeds and the getter still returns the null it was given. The starting state also holds together: the flag begins as false, the list as empty, and a new `Prop<bool>` should start at false, which is the matching answer. The field initialisers do not go through the setters, so nothing is refreshed while the class is being initialised.

I compare before assigning `HasAdminAccess.Value`, so that a reconnect which delivers the same rights does not write the same answer again. Moving from super admin to a list of modes in two assignments can pass briefly through false if the flag is cleared first; the final value is still right, and a combined setter seems too much for that. Observers will be notified on whichever thread assigns the rights, which is probably already the case for the other `Prop` members. The property has no setter, so nobody can swap the instance that a screen is observing.

Tests should pin down the four combinations of flag and empty or filled list, with the assignments made in either order. They should also cover a null list, clearing the rights again, and an `Add` on the existing list, where the combined value changes only after `RefreshAdminAccess` is called. Because the class is static, each test has to put the flag and the list back to false and empty when it finishes.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class ConnectionInformation
     {
+        // Backing values for the admin rights, whose setters keep HasAdminAccess up to date.
+        private static bool _isSuperAdmin;
+        private static List<global::Enums.GameVersion> _userAdminModes = [];
+
         public static long Id { get; set; }
         public static string AuthToken { get; set; }
 
@@ -20,9 +24,29 @@
         public static Prop<bool> IsLoading { get; set; } = new();
         public static bool IsOfflineMode { get; set; }
 
-        public static bool IsSuperAdmin { get; set; }
+        public static bool IsSuperAdmin
+        {
+            get => _isSuperAdmin;
+            set
+            {
+                _isSuperAdmin = value;
+                RefreshAdminAccess();
+            }
+        }
         public static bool IsModerator { get; set; }
-        public static List<global::Enums.GameVersion> UserAdminModes { get; set; } = [];
+        /// <summary>
+        /// Gets or sets the game versions the user is an admin for.
+        /// Call <see cref="RefreshAdminAccess"/> after changing the list in place.
+        /// </summary>
+        public static List<global::Enums.GameVersion> UserAdminModes
+        {
+            get => _userAdminModes;
+            set
+            {
+                _userAdminModes = value;
+                RefreshAdminAccess();
+            }
+        }
 
         public static readonly List<global::Enums.GameVersion> AvailableGameVersions = [];
         public static Dictionary<global::Enums.GameVersion, GameVersionConfigurationModel> GameVersionConfigurations = [];
@@ -66,10 +90,30 @@
         /// Gets or sets the status of the VPN connection.
         /// </summary>
         public static Prop<VpnConnectionStatus> VpnConnectionStatus { get; set; } = new();
+        /// <summary>
+        /// Gets the observable admin access of the user: true for a super admin or for an admin of
+        /// at least one game version.
+        /// </summary>
+        public static Prop<bool> HasAdminAccess { get; } = new();
 
         /// <summary>
         /// Google Cloud Credentials
         /// </summary>
         public static GoogleCloudCredentials GoogleCloudCredentials { get; set; } = new();
+
+        /// <summary>
+        /// Brings <see cref="HasAdminAccess"/> in line with the current admin rights.
+        /// </summary>
+        public static void RefreshAdminAccess()
+        {
+            // A null list counts as having no admin modes.
+            var hasAdminAccess = _isSuperAdmin || _userAdminModes is { Count: > 0 };
+
+            // Assigned only on a real change, so repeated rights do not write the same answer again.
+            if (HasAdminAccess.Value != hasAdminAccess)
+            {
+                HasAdminAccess.Value = hasAdminAccess;
+            }
+        }
     }
 }
